A time span setting on a field can only be marked as minutes or seconds, although its own comment allows for other values. A span of days or hours has to be converted by hand first, and each reader must work out for itself what the number means. Let a span be marked as days or hours too, and offer one shared way to get a real duration from number and unit, refusing an unknown unit. Stored contexts must keep their meaning.

The value kept under TimeSpan is a bare int, and the comment above it says the int alone has no unit. Two markers, Minutes and Seconds, supply that unit. The trailing comment also speaks of an "other value", but there is no marker to say what such a value would be. So the description promises more than the vocabulary can express, and a model author who thinks in hours or days has to translate into one of the two smaller units.

The second half of the need is interpretation. These declarations are only strings, so pairing the int with its marker is left to whoever reads the context. With two units that is a small branch; with four it becomes a branch that is easy to leave incomplete, and a reader that treats anything other than Minutes as seconds would be badly wrong on a day count. Adding the markers alone would therefore be half a feature, so I want the conversion to sit beside the keys it depends on.

Take a two-hour span. Today it has to be held as 120 with Minutes or 7200 with Seconds. With the new marker it can be 2 with Hours, and ToTimeSpan(2, Hours) gives 02:00:00. ToTimeSpan(120, Minutes) gives the same duration, so a context that already uses the smaller unit needs no rewriting. Likewise 3 with Days gives three full days, where the present markers need 4320 minutes.

I considered folding the unit into the value, something like "2h", but that would change the type of what is stored, and these strings and values are a persisted format. Separate markers follow the pattern already there and leave the TimeSpan, Minutes and Seconds keys as they are. The new keys take the same form, with the constant name equal to its string. One naming wrinkle matters: inside this class TimeSpan is a string constant, so an unqualified TimeSpan.FromDays would bind to that constant. I qualify the framework type in full, which also avoids a new import.

For a marker that is null, misspelt or in the wrong case, I prefer an ArgumentException over a default unit. Guessing seconds would silently produce a wrong duration, which is precisely the ambiguity the markers exist to prevent. Matching is exact, so "hours" is refused while "Hours" is accepted. Zero and negative ints are converted as they stand, because nothing here says a span must be positive. An extreme day count such as int.MaxValue exceeds what the framework type can hold, and its own OverflowException is a fair answer.

A test should pin down one value for each of the four markers, the equality of 2 hours and 120 minutes, a negative value, and the exception for null and for "hours". It should also fix the literal strings of the two new keys, since they become stored data once used. Any code that already interprets Minutes and Seconds by itself probably does not understand the new markers, so that has to be checked before a model starts using them.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Property names stored in a field context; the strings themselves are the keys, so changing a
-    /// value breaks existing stored contexts.
+    /// value breaks existing stored contexts. ToTimeSpan reads a stored time span with its unit marker.
     /// </summary>
     public static class DbModelConstants
     {
@@ -21,9 +21,12 @@
         /// </summary>
         public const string DefaultNow = "defaultNow"; // the name of the property in field context - boolean value (false = expression mandatory, true = optional)
         /// <summary>
-        /// The int alone has no unit; Minutes or Seconds marks which one it holds.
+        /// The int alone has no unit; Days, Hours, Minutes or Seconds marks which one it holds.
+        /// Use ToTimeSpan to turn the int and its marker into a duration.
         /// </summary>
-        public const string TimeSpan = "TimeSpan"; // value is an int of minutes, seconds or other value
+        public const string TimeSpan = "TimeSpan"; // value is an int of days, hours, minutes, seconds or other value
+        public const string Days = "Days"; // value is just a marker for time span in days
+        public const string Hours = "Hours"; // value is just a marker for time span in hours
         public const string Minutes = "Minutes"; // value is just a marker for time span in minutes
         public const string Seconds = "Seconds"; // value is just a marker for time span in seconds
         public const string Searchable = "Searchable"; // full-text search is available for this field - corresponding to mssql's FullTextStyle 
@@ -46,5 +49,28 @@
         public const string ViewInList = "ViewInList"; // Viewer will contain this in list results view
         public const string BlockMassOperations = "BlockMassOperations";
         public const string TempTable = "TempTable";
+
+        /// <summary>
+        /// Turns the int stored under TimeSpan into a duration, using the marker that gives its unit.
+        /// A missing or unknown marker is refused, since the int alone does not say what it counts.
+        /// </summary>
+        /// <param name="value">The stored int; a negative value gives a negative duration.</param>
+        /// <param name="unitMarker">One of Days, Hours, Minutes or Seconds, matched by exact case.</param>
+        public static global::System.TimeSpan ToTimeSpan(int value, string unitMarker)
+        {
+            switch (unitMarker)
+            {
+                case Days:
+                    return global::System.TimeSpan.FromDays(value);
+                case Hours:
+                    return global::System.TimeSpan.FromHours(value);
+                case Minutes:
+                    return global::System.TimeSpan.FromMinutes(value);
+                case Seconds:
+                    return global::System.TimeSpan.FromSeconds(value);
+                default:
+                    throw new global::System.ArgumentException("Unknown time span unit: " + unitMarker, "unitMarker");
+            }
+        }
     }
 }
